A run's output is kept in memory in full until the next run starts. Every chunk also re-highlights the whole log. A long or chatty command, such as a build or a tail-like script, therefore grows memory without limit and makes each update slower than the last.

The session should keep only the most recent output, up to a sensible size, and drop the oldest part. It should cut at a line boundary where it can. The view needs to be able to tell the user that earlier output was cut and, when whole lines were dropped, how many.

Today every chunk that reaches `OnChunk` is appended to `_buffer`. The code then copies the whole buffer with `_buffer.ToString()` and hands that copy to `ApplySnapshot`, which calls `RunOutputHighlighter.Parse` on it. Nothing ever makes the buffer smaller except `Begin`, which clears it for the next run. So the work done per chunk is proportional to everything printed so far. The memory held is the buffer, plus a full-length string per queued dispatcher post, plus the parsed lines. For a run that prints megabytes this gets quadratic in time and unbounded in space. The `OnChunk` comment even says the highlighter re-parses the full log and not the delta. That is fine for short runs and is the real weakness for long ones.

The fix that fits this class is a retention cap. The session keeps at most a fixed number of characters and cuts the oldest part from the front once the buffer goes past that. I count in characters rather than lines because the buffer's length is known without scanning. The trim decision is then a single comparison of `_buffer.Length` against the cap on every chunk. A line cap would need a running newline count plus a search for the Nth line start, on every chunk, for little gain. The cap is exposed as `MaxRetainedChars` and set through a new optional constructor parameter that defaults to `DefaultMaxRetainedChars`, one million characters. Existing construction, with or without a timestamp color, keeps working unchanged. A cap of zero or less makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

I considered the other approach the code suggests: parse only the delta and append new lines to `Lines`. That would mean changing how `RunOutputHighlighter` works, and a timestamp or highlight spanning a chunk boundary would need stitching. It also still would not bound memory. Trimming stays inside this class and fixes both problems together.

Where to cut matters for readability. A blind cut at `length - MaxRetainedChars` usually lands in the middle of a line, and the first shown line then starts with a fragment. So `TrimToLimit` searches for a `'\n'` starting one character before the cut point, so a cut that already sits right after a line break is kept as is. It cuts just after that break. If no break exists, or the only break is the very last character, it falls back to the raw cut point. In the second case cutting after the break would leave nothing to show. This means the retained text can be slightly shorter than the cap, but never longer.

The user needs to know the start was cut. Otherwise the output silently looks like the command began in the middle. I track two things under `_gate`: `_droppedLines`, the number of line breaks in every prefix cut so far, and `_outputTrimmed`, set once anything at all was cut. The bool is needed because a single huge line with no breaks can be cut without dropping any whole line. In that case the count stays zero but something is still missing. Both are reset in `Begin` together with the buffer.

Those counters are written from whatever thread delivers chunks, but bound views observe the displayed values, so the UI-facing properties must only change on the UI thread. The same rule already applies to `Lines`. I therefore bundle the text and the cut bookkeeping into a small private `OutputSnapshot` record struct, taken in one locked step by `TakeSnapshot`. That snapshot travels through the dispatcher post, the frozen `_pendingSnapshot` and `Complete` in place of the plain string. A single new `ShowSnapshot` applies `Lines`, `DroppedLineCount` and `HasDroppedOutput` together, so the notice can never describe a different text than the one shown. `ApplySnapshot` keeps its freeze logic and only delegates the display to it. `ToggleFreeze` takes and clears the pending snapshot exactly as before and shows it through the same path.

For the view I add `DroppedLineCount`, `HasDroppedOutput` and a computed `TruncationNotice`. The notice is null while nothing was cut. It reads "… 1 earlier line not shown" or "… N earlier lines not shown" with thousands separators, and "… earlier output not shown" when only a partial line was cut. Each of the two backing setters raises change notification for the notice as well, the same way `IsFrozen` raises for `FreezeLabel`.

Here is a worked example with a cap of 10. The chunk "one\ntwo\nthree\n" is 14 characters. Today all 14 characters are kept and parsed. With the new lines the cut point is 4 and the search starts at index 3, which is the break after "one". The start stays at 4, the retained text is "two\nthree\n" (10 characters), one line is counted as dropped, and the notice reads "… 1 earlier line not shown". In a second example, "abcdefghijklmno" (15 characters, no break) is today kept whole. Now the search finds no break, so it cuts at 5. It retains "fghijklmno", leaves `DroppedLineCount` at 0 with `HasDroppedOutput` true, and shows "… earlier output not shown".

`Complete` changes only in shape. It takes a snapshot under the lock instead of a bare string, and still substitutes `emptyFallback` when the text is empty, using a `with` expression on the snapshot. It still forces the display past a freeze. The buffer is only ever trimmed in `OnChunk`, so whatever `Complete` reads is already within the cap. A trimmed run can never have empty text, because the trim always keeps at least the characters after the cut. That means the fallback cannot hide a cut. The fallback text itself is not capped. It is a caller-supplied message, not captured output, and capping it would change what `Complete` shows today.

There is a cost trade-off to keep in mind. Once a run reaches the cap, nearly every following chunk pushes it over again, so `TrimToLimit` runs per chunk. It does one extra `ToString`, a line-break count over the cut prefix, and a rebuild of the buffer. That is bounded by the cap rather than by the total output, which is the point. Trimming down further than the cap to amortize this would make the retained size jump around, so I keep the simple version.

Edge cases worth stating: a `"\r\n"` ending is handled, because the cut lands after the `'\n'`. A mid-line fallback cut could in theory split a `"\r\n"` pair or a surrogate pair at the front of the shown text. That only happens on the no-break path, which already shows a partial line. `_droppedLines` is an int, which is plenty for any realistic run at this cap. Freezing is unaffected in behavior. Only the latest snapshot is remembered, and since each snapshot now carries its own counts, unfreezing restores text and notice consistently.

Comments that the change would make false need mending. The class summary said chunks are appended to "the full log". The `_buffer` comment said it holds the full output. The `OnChunk` comment said the whole text so far is yielded. The `ApplySnapshot` comment said each snapshot holds the full text. Each now speaks of the retained output.

A test should pin down the two examples above for text and counts, and a cut that lands exactly after a break. It should check that a run ending in a single trailing break falls back to the raw cut and not to empty text. It should check that counts accumulate across several trims and reset on `Begin`. It should confirm that a frozen session, once unfrozen, shows the notice matching the pending text, and that the constructor rejects a non-positive cap.

@@ -9,22 +9,35 @@
 namespace TeldaNor.Desktop.ViewModels;
 
 /// <summary>
-/// Output capture for a run: every chunk of output is appended to the full log and
-/// re-highlighted by <see cref="RunOutputHighlighter"/> as it arrives.
+/// Output capture for a run: every chunk of output is appended to the retained log and
+/// re-highlighted by <see cref="RunOutputHighlighter"/> as it arrives. The log keeps at most
+/// <see cref="MaxRetainedChars"/> characters; older output is cut from the front, preferably at a
+/// line break, and <see cref="TruncationNotice"/> tells the view that the start is missing.
 /// <see cref="Stop"/> cancels the run through <see cref="CancellationToken"/>, and
 /// freezing holds back display updates until the view is unfrozen.
 /// </summary>
 public sealed class RunOutputSession : ReactiveObject, IDisposable
 {
     /// <summary>
-    /// Full output of the current run, kept from Begin to the next Begin. Always read and written
-    /// under _gate, because chunks can be appended off the UI thread.
+    /// Retained output of the current run, kept from Begin to the next Begin and cut from the
+    /// front once it passes MaxRetainedChars. Always read and written under _gate, because chunks
+    /// can be appended off the UI thread.
     /// </summary>
     private readonly StringBuilder _buffer = new();
     private readonly object _gate = new();
     private bool _isRunning;
     private bool _isFrozen;
-    private string? _pendingSnapshot;
+    private OutputSnapshot? _pendingSnapshot;
+
+    /// <summary>
+    /// Line breaks cut from the front of _buffer so far, and whether any output at all was cut (a
+    /// cut inside one long line drops no whole line). Guarded by _gate.
+    /// </summary>
+    private int _droppedLines;
+    private bool _outputTrimmed;
+
+    private int _displayedDroppedLines;
+    private bool _hasDroppedOutput;
 
     /// <summary>
     /// Replaced in ResetCancellation when TryReset fails, so callers should read CancellationToken
@@ -36,8 +49,17 @@
     private IReadOnlyList<RunOutputLine> _lines = RunOutputHighlighter.Parse(string.Empty);
     private string _status = "Running…";
 
-    public RunOutputSession(Color? timestampColor = null)
-    {
+    /// <summary>
+    /// Default cap on retained output, in characters.
+    /// </summary>
+    public const int DefaultMaxRetainedChars = 1_000_000;
+
+    public RunOutputSession(Color? timestampColor = null, int maxRetainedChars = DefaultMaxRetainedChars)
+    {
+        if (maxRetainedChars <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetainedChars), maxRetainedChars, "The output cap must be positive.");
+        MaxRetainedChars = maxRetainedChars;
         TimestampHighlightColor = timestampColor ?? HighlightColor.Default;
         // Progress<string> captures the SynchronizationContext at construction, so chunk callbacks
         // go wherever this session was created.
@@ -62,6 +84,47 @@
         private set => this.RaiseAndSetIfChanged(ref _lines, value);
     }
 
+    /// <summary>
+    /// Largest amount of output, in characters, kept for display; older output is cut from the
+    /// front.
+    /// </summary>
+    public int MaxRetainedChars { get; }
+
+    /// <summary>
+    /// Whole lines cut from the front of the displayed output.
+    /// </summary>
+    public int DroppedLineCount
+    {
+        get => _displayedDroppedLines;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _displayedDroppedLines, value);
+            this.RaisePropertyChanged(nameof(TruncationNotice));
+        }
+    }
+
+    /// <summary>
+    /// True once any part of the displayed output's start has been cut.
+    /// </summary>
+    public bool HasDroppedOutput
+    {
+        get => _hasDroppedOutput;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _hasDroppedOutput, value);
+            this.RaisePropertyChanged(nameof(TruncationNotice));
+        }
+    }
+
+    /// <summary>
+    /// Note to show above the output once its start has been cut, or null while nothing was cut.
+    /// </summary>
+    public string? TruncationNotice =>
+        !HasDroppedOutput ? null
+        : DroppedLineCount == 1 ? "… 1 earlier line not shown"
+        : DroppedLineCount > 1 ? $"… {DroppedLineCount:N0} earlier lines not shown"
+        : "… earlier output not shown";
+
     public bool IsRunning
     {
         get => _isRunning;
@@ -100,8 +163,12 @@
         {
             _buffer.Clear();
             _pendingSnapshot = null;
+            _droppedLines = 0;
+            _outputTrimmed = false;
         }
         Lines = RunOutputHighlighter.Parse(string.Empty);
+        DroppedLineCount = 0;
+        HasDroppedOutput = false;
         IsFrozen = false;
         Status = status;
         IsRunning = true;
@@ -115,14 +182,15 @@
     {
         IsRunning = false;
         Status = status;
-        string text;
-        // Takes the buffer under the lock, since a late chunk may still be appending from another
-        // thread.
-        lock (_gate) text = _buffer.ToString();
-        if (text.Length == 0 && !string.IsNullOrEmpty(emptyFallback)) text = emptyFallback;
+        OutputSnapshot snapshot;
+        // Takes the buffer and its cut counts under the lock, since a late chunk may still be
+        // appending from another thread. The buffer is already within MaxRetainedChars here.
+        lock (_gate) snapshot = TakeSnapshot();
+        if (snapshot.Text.Length == 0 && !string.IsNullOrEmpty(emptyFallback))
+            snapshot = snapshot with { Text = emptyFallback };
         // force bypasses the freeze, so the final output is shown even when the view is frozen;
         // IsFrozen itself stays set.
-        ApplySnapshot(text, force: true);
+        ApplySnapshot(snapshot, force: true);
     }
 
     /// <summary>
@@ -178,7 +246,7 @@
         if (IsFrozen)
         {
             IsFrozen = false;
-            string? pending;
+            OutputSnapshot? pending;
             lock (_gate)
             {
                 // Take and clear in one locked step, so a snapshot stored at the same moment by
@@ -186,8 +254,8 @@
                 pending = _pendingSnapshot;
                 _pendingSnapshot = null;
             }
-            if (pending is not null)
-                Lines = RunOutputHighlighter.Parse(pending);
+            if (pending is { } snapshot)
+                ShowSnapshot(snapshot);
             // No pending update: nothing finished arriving while frozen, so no
             // need to re-parse an identical document.
         }
@@ -199,13 +267,14 @@
 
     private void OnChunk(string chunk)
     {
-        string snapshot;
+        OutputSnapshot snapshot;
         lock (_gate)
         {
-            // Each chunk yields the whole text so far; the highlighter re-parses the full log, not
-            // the delta.
+            // Each chunk yields the whole retained text; the highlighter re-parses the retained
+            // log, not the delta, and trimming keeps that log within MaxRetainedChars.
             _buffer.Append(chunk);
-            snapshot = _buffer.ToString();
+            TrimToLimit();
+            snapshot = TakeSnapshot();
         }
         if (Dispatcher.UIThread.CheckAccess())
         {
@@ -217,10 +286,10 @@
         Dispatcher.UIThread.Post(() => ApplySnapshot(snapshot, force: false));
     }
 
-    private void ApplySnapshot(string snapshot, bool force)
+    private void ApplySnapshot(OutputSnapshot snapshot, bool force)
     {
         // While frozen only the latest snapshot is kept; earlier ones are overwritten because each
-        // holds the full text.
+        // holds the full retained text and its cut counts.
         if (IsFrozen && !force)
         {
             lock (_gate)
@@ -229,6 +298,48 @@
             }
             return;
         }
-        Lines = RunOutputHighlighter.Parse(snapshot);
-    }
+        ShowSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Shows the text and its cut counts together, so the notice always matches the lines.
+    /// </summary>
+    private void ShowSnapshot(OutputSnapshot snapshot)
+    {
+        Lines = RunOutputHighlighter.Parse(snapshot.Text);
+        DroppedLineCount = snapshot.DroppedLines;
+        HasDroppedOutput = snapshot.Trimmed;
+    }
+
+    /// <summary>
+    /// Captures the retained text with its cut counts. Called under _gate.
+    /// </summary>
+    private OutputSnapshot TakeSnapshot() =>
+        new(_buffer.ToString(), _droppedLines, _outputTrimmed);
+
+    /// <summary>
+    /// Cuts the oldest output once the buffer passes MaxRetainedChars. Called under _gate.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        if (_buffer.Length <= MaxRetainedChars) return;
+        var text = _buffer.ToString();
+        var cut = text.Length - MaxRetainedChars;
+        // Prefer to cut just after a line break so the first shown line is whole. Searching from
+        // cut - 1 keeps a cut that already follows a break; when the only break is the last
+        // character, cutting there would leave nothing, so the cut falls back to the limit.
+        var lineBreak = text.IndexOf('\n', cut - 1);
+        var start = lineBreak >= 0 && lineBreak + 1 < text.Length ? lineBreak + 1 : cut;
+        for (var i = 0; i < start; i++)
+        {
+            if (text[i] == '\n') _droppedLines++;
+        }
+        _outputTrimmed = true;
+        _buffer.Clear().Append(text, start, text.Length - start);
+    }
+
+    /// <summary>
+    /// Retained output with the cut bookkeeping that belongs to it.
+    /// </summary>
+    private readonly record struct OutputSnapshot(string Text, int DroppedLines, bool Trimmed);
 }
